The console driver can only advance the game one frame per typed line. To let time pass with the phone at rest, for example to see what the game does after a shake has died down, a script has to repeat blank lines dozens or hundreds of times. That makes scenarios long, hard to read and easy to miscount. I want a command that lets the phone lie still for a given number of frames. Every existing command, and every line that runs a single frame today, should behave exactly as it does now.

Today `Main` reads one line, puts the phone at rest by setting `Input.acceleration` to `rest` and `Time.deltaTime` to 1/60, and dispatches on the first word. After the switch it sends `Update` to `GameEffect.Instance` exactly once. Any line whose first word matches no case, including an empty line, therefore runs a single frame at rest. That is the only way to let time pass. A script that wants half a second of stillness has to contain thirty blank lines.

Adding a count to the existing frame step is the smallest fix. I add a `wait N` command that runs N frames, each at rest for 1/60 s. The line loop gets a local `frames` that starts at 1, the new case overwrites it, and the single `Update` call becomes a call to a small static helper that sends `Update` that many times. Because `frames` starts at 1 and only the `wait` case changes it, `left`, `right`, `rules`, `play`, `close`, `shake` and blank lines still produce exactly one frame, in the same order relative to their action.

I considered making `wait` take seconds, like the fourth argument of `shake`. A shake is one long frame with a chosen `deltaTime`. Waiting, though, is meant to mirror what a running game sees: many short frames, each giving the accelerometer filter in `GameEffect` one more sample. A frame count says that directly and avoids rounding a duration into frames. I also considered looping inside the switch case. That would duplicate the `Update` call, and it would split the frame step between two places, so a shared helper is cleaner.

Input, acceleration and frame time do not need resetting inside the loop. They are set to rest and 1/60 at the top of the iteration, and a `wait` line leaves them there, so every frame it runs sees the same values. This probably holds as long as the scripts only read `Input.acceleration` and `Time.deltaTime` and do not write them. Nothing I can see suggests otherwise, but it still has to be checked.

The count is parsed with `int.Parse` and `CultureInfo.InvariantCulture`. That matches how `shake` parses its floats through `Word`. Malformed input fails the same way as a malformed shake. `wait 1.5` throws a `FormatException`, and a bare `wait` throws an `IndexOutOfRangeException` from `words[1]`. `wait 0` runs no frame at all, which is a useful way to apply nothing. A negative count also runs no frame, because the helper's loop condition `frame < count` is false from the start. I think accepting that quietly is fine for a test driver.

Some examples. Under the present lines, `wait 30` matches no case and runs one rest frame. Under the new lines it runs thirty rest frames, the same as thirty blank lines. `shake 0 0 -3 0.1` runs one frame with acceleration (0, 0, -3) and `deltaTime` 0.1, both before and after, since `frames` stays 1. `wait 0` runs one frame today and none afterwards.

Other places need updating too. The header comment lists the accepted commands, so `wait N` goes there. The comment in `Main` that describes the default frame also has to mention the count. `LoadScene` is untouched, so tests that call `Program.LoadScene()` behave as before. A test for this should drive the loop with `shake` followed by `wait N` and check that the effect in `GameEffect` settles as it would after N blank lines. It should also check that `wait 0` sends no `Update`.

@@ -1,5 +1,6 @@
 // Does the engine's part: wires the scene's objects into the scripts, sends Awake and Start, then
 // runs a frame a typed line: left, right, rules, play, close, or shake X Y Z S (acceleration, seconds).
+// The line wait N instead runs N frames with the phone at rest, so a script can let time pass.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -7,6 +8,13 @@
 public static class Program
 {
     private static readonly Vector3 rest = new Vector3(0, 0, -1);
+
+    // Sends Update the given number of times, with whatever acceleration and frame time are set.
+    private static void RunFrames(int count)
+    {
+        for (var frame = 0; frame < count; frame++)
+            GameEffect.Instance.SendMessage("Update");
+    }
 
     public static void LoadScene()
     {
@@ -40,7 +48,9 @@
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            // The phone lies at rest for a frame of 1/60 s unless the line says otherwise.
+            // The phone lies at rest for a frame of 1/60 s unless the line says otherwise;
+            // wait N runs N such frames instead of one.
+            var frames = 1;
             Input.acceleration = rest;
             Time.deltaTime = 1f / 60;
             var words = line.Split(' ');
@@ -56,8 +66,11 @@
                     Input.acceleration = new Vector3(Word(1), Word(2), Word(3));
                     Time.deltaTime = Word(4);
                     break;
+                case "wait":
+                    frames = int.Parse(words[1], CultureInfo.InvariantCulture);
+                    break;
             }
-            GameEffect.Instance.SendMessage("Update");
+            RunFrames(frames);
         }
     }
 }
